The mode-selection panel and the chapter tree drift out of step with the practice area. After a subject search the panel can still cover the subject found, and the tree stays on the old chapter, so answers are filed there. Reopening the selected chapter without offering a mode, or changing district, can also leave a stale panel up. The panel keeps its old size when the practice area is resized, and selecting a chapter before chapter data exists pops up exception text. Every route to a chapter should leave panel, tree and subjects agreeing. The stored show/hide setting must keep working as now.

The practice area has two things that can be in front of the user: the subjects, and panSelectMode, which offers a choice of mode for a leaf chapter. Today each handler decides for itself what to do with them. tlChapter_AfterSelect and LoadTestHistory each carry the same title, parent, size, visibility and z-order lines, and the routes that do not carry them simply forget the panel. The faults in the task all come from that.

The search handler is the clearest case. On OK it takes the subject id and the chapter id from the dialog, calls LoadSubject(cpitid, false) and scrolls to the subject. It never touches panSelectMode or tlChapter. If the panel is up for the chapter selected earlier, nothing in the handler takes it down, so the subject the user asked for probably sits behind it. LoadSubject might hide it, which still has to be checked, but a second hide does no harm.

The tree matters more than the picture. The summary on subjectShowPanel1_AnswerChange says that it records the selected chapter's id and then saves the answer. Suppose the tree is on chapter 12 and the search finds subject 57 in chapter 31. Under the present lines the subjects of 31 are loaded while the selection stays on 12, so an answer to 57 is filed under 12, unless LoadSubject moves the selection itself. With the new lines FindNode(null, 31) gives the node, the tree moves there, and the same answer is filed under 31.

I select the node before calling LoadSubject, not after. That is the order LoadTestHistory already uses, and if loading restores saved answers through the same event, they then meet the right chapter. The selection happens while _loadingHistory is set, so AfterSelect does not offer the mode panel for it. One small visible effect follows: AfterSelect also sets the status text, so a search that moves the tree now does that too, as opening a chapter through LoadTestHistory does.

If the found chapter is not in the tree, FindNode returns null and I leave the selection alone. Clearing it, as LoadTestHistory does, would leave the answer handler with no selected node to read an id from. Keeping the old selection is no better than today for that case, but no worse, and a search within the same course should rarely meet it.

LoadTestHistory has a narrower gap. It relies on AfterSelect to take the panel down, through the branch that hides it when panSelectMode.Visible is true. A TreeView does not raise that event when the node assigned is already selected, nor when the selection becomes null. So with chapter 301 selected and the panel up, LoadTestHistory(301, 0, false) loads the subjects and leaves the panel where it is. The new else branch takes it down whenever the panel is not to be offered, whatever the tree does.

That is a change callers can notice, but only where the chapter does not qualify or the choice is not requested. MyCenterPanel passes true for the third argument, and for a leaf chapter with a row in tblChapter it still gets the panel with the same title and the same initial size. The overload that passes false still never shows it. Its comment should now say that it also clears away an old one.

For hiding I set Visible to false without first reading it. In Windows Forms, Visible reads false on a control whose parent is hidden, even when its own flag is true. A guard like the one in AfterSelect would therefore skip the work if a chapter is loaded while the whole control is off screen, and the panel would be back as soon as the control is shown. The plain assignment costs nothing when the panel is already down.

The eligibility test also needs one home. LoadTestHistory checks tblChapter for null and AfterSelect does not, so a leaf selected before the table exists throws and the catch shows the exception text in a message box. CanChooseMode takes the stricter form: a node must exist, have no children, and match a row by its Tag id. A null table then means no panel, and the status text is still set. Other exceptions still reach the same message box.

The size is worked out once, at the moment of showing. With a subject panel of 800x600 and a panSubClass 40 pixels high, the panel becomes 800x560. If the subject panel then grows to 1000x700, the present lines do nothing, so unless the designer anchors the panel it stays at 800x560 and uncovers part of the subjects. With the new lines the SizeChanged handler runs the same formula again and gives 1000x660.

I considered anchoring or docking the panel instead. Docking would have to reproduce the subtraction of panSubClass.Height, and anchoring depends on the parent, which the code reassigns each time it shows the panel. Listening to the control that the size is derived from is more direct. The handler is attached only while the panel is up, and I detach before attaching so that selecting ten leaves in a row does not leave ten handlers behind.

Changing district belongs to the same fault. When the download returns 1 the chapter tree is reloaded, yet a panel titled after a chapter of the old tree can remain. I take it down before LoadChapter and not after, because LoadChapter may select a leaf, and AfterSelect may then rightly show the panel for the new tree. Hiding it afterwards would undo that.

The other half of the area's state is whether subjectShowPanel1 is shown, and that toggle is also written out twice, four branches in all. I fold them into SetSubjectPanelShown, with the same label texts, the same immediate Update and the same order. It does not save anything: the link handler still writes 1 or 0 afterwards, while LoadTestHistory only restores. A stored 0 with the panel visible still hides it, and a stored 1 with it hidden still shows it. I also rename defaultHide, since it is true exactly when the panel should be visible.

Tests should pin the transitions, not just single calls. Load a qualifying leaf with true and expect the panel up; load the same leaf with false and expect it down; load an id missing from the tree with true and expect it down. Resize the subject panel while the mode panel is up and compare the two heights. The search path goes through a modal dialog, so it is best checked by hand: with the panel up for one chapter, find a subject in another, then confirm that the subject is uncovered, the tree has moved, and an answer is stored under the new chapter.

@@ -3,7 +3,9 @@
  * opening the exam, host, font, district and search dialogs, and loading a chapter's answer
  * history. LoadTestHistory and the search handler set _loadingHistory while they load a chapter,
  * so that tlChapter_AfterSelect does not pop up the mode-selection panel during that load.
- * LoadTestHistory can show that panel itself when asked to. Each answer change is saved through
+ * LoadTestHistory can show that panel itself when asked to. Handlers here show, size and take down
+ * the panel through ShowModeSelection and HideModeSelection, and the search moves the tree to the
+ * chapter it loads, as LoadTestHistory does. Each answer change is saved through
  * SubjecHelper, and totals are then recomputed on a new thread unless loading_count is set. The
  * back link raises BackButtonClick, and its mouse events swap its image by resource name.
  */
@@ -36,20 +38,7 @@
         {
             try
             {
-                if (subjectShowPanel1.Visible)
-                {
-                    lnkSubjectMode.Values.Text = Properties.Resources.ShowModeText_SubjectHidden;
-                    // Update makes the link repaint its new text immediately instead of waiting
-                    // for the next paint cycle.
-                    lnkSubjectMode.Update();
-                    subjectShowPanel1.Visible = false;
-                }
-                else
-                {
-                    lnkSubjectMode.Values.Text = Properties.Resources.ShowModeText_SubjectShow;
-                    lnkSubjectMode.Update();
-                    subjectShowPanel1.Visible = true;
-                }
+                SetSubjectPanelShown(!subjectShowPanel1.Visible);
 
                 CourseHelper.SaveSetting(dalHelper, _courseid, subjectShowPanel1.Visible ? 1 : 0);
             }
@@ -79,7 +68,7 @@
         /// </summary>
         private void picTestMode_Click(object sender, EventArgs e)
         {
-            panSelectMode.Visible = false;
+            HideModeSelection();
         }
 
         /// <summary>
@@ -203,7 +192,12 @@
                         // The chapter tree is reloaded only when the download call returns 1; an
                         // exception from the download or reload is shown as text in a message box.
                         if (((frmMain)Program.frmm).DownloadCourseChapterAndSubject(_courseid, _courseType, true, false) == 1)
+                        {
+                            // A panel still up names a chapter of the old tree. It goes before the
+                            // reload, which may select a chapter and show the panel again.
+                            HideModeSelection();
                             LoadChapter(_courseid, _courseType, true);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -234,7 +228,8 @@
         /// <param name="chapterid">章节id</param>
         public void LoadTestHistory(int chapterid, int subjectid)
         {
-            // Passes false, so this overload never shows the mode-selection panel.
+            // Passes false, so this overload never shows the mode-selection panel, and takes down
+            // one that is still up.
             this.LoadTestHistory(chapterid, subjectid, false);
         }
 
@@ -254,27 +249,15 @@
             try
             {
                 //如果导入模式是记忆，并且用户未作出修改，则直接跳到只显示题干部分
-                bool defaultHide = CourseHelper.GetSetting(dalHelper, _courseid, 1) == 1;
-                // After this block, the panel is visible exactly when the stored setting is 1. For
-                // example, a stored 0 with the panel visible gives defaultHide false and Visible
+                bool showSubject = CourseHelper.GetSetting(dalHelper, _courseid, 1) == 1;
+                // After this check, the panel is visible exactly when the stored setting is 1. For
+                // example, a stored 0 with the panel visible gives showSubject false and Visible
                 // true; they differ, so the panel is hidden.
-                if (defaultHide != subjectShowPanel1.Visible)
-                {
-                    if (subjectShowPanel1.Visible)
-                    {
-                        lnkSubjectMode.Values.Text = Properties.Resources.ShowModeText_SubjectHidden;
-                        lnkSubjectMode.Update();
-                        subjectShowPanel1.Visible = false;
-                    }
-                    else
-                    {
-                        lnkSubjectMode.Values.Text = Properties.Resources.ShowModeText_SubjectShow;
-                        lnkSubjectMode.Update();
-                        subjectShowPanel1.Visible = true;
-                    }
-                }
+                if (showSubject != subjectShowPanel1.Visible)
+                    SetSubjectPanelShown(showSubject);
+
                 // FindNode returns null for an id that is not in the tree; SelectedNode is then
-                // cleared, and the panel check below is skipped.
+                // cleared, and the mode-selection panel is taken down below.
                 tlChapter.SelectedNode = FindNode(null, chapterid);
                 LoadSubject(chapterid, true);
 
@@ -286,20 +269,13 @@
                     subjectShowPanel1.FindSubjectAndShow(0);
 
                 #region 加载练习类按钮
-                // The panel appears only when requested, when the selected node is a leaf, and
-                // when its Tag id matches a row in tblChapter; the layout matches
-                // tlChapter_AfterSelect.
-                if (checkForExamMode && tblChapter != null && tlChapter.SelectedNode != null && tlChapter.SelectedNode.Nodes.Count == 0 && tblChapter.Select("id=" + tlChapter.SelectedNode.Tag.ToString())
-                    .Length > 0)
-                {
-                    lblCourseTitleForSelect.Values.Text = Properties.Resources.CourseTitleText + tlChapter.SelectedNode.Text;
-                    panSelectMode.Parent = panSubClass.Parent;
-                    // The panel takes the subject panel's width and its height minus panSubClass's
-                    // height, e.g. 800x600 with a 40-pixel panSubClass gives 800x560.
-                    panSelectMode.Size = new Size(subjectShowPanel1.Size.Width, subjectShowPanel1.Size.Height - panSubClass.Height);
-                    panSelectMode.Visible = true;
-                    panSelectMode.BringToFront();
-                }
+                // The panel appears only when requested and when CanChooseMode accepts the selected
+                // node. Otherwise it is taken down here, because AfterSelect does not run when the
+                // node was already selected or the selection was cleared.
+                if (checkForExamMode && CanChooseMode(tlChapter.SelectedNode))
+                    ShowModeSelection(tlChapter.SelectedNode);
+                else
+                    HideModeSelection();
                 #endregion
             }
             catch
@@ -332,6 +308,72 @@
             }
             return null;
         }
+        #endregion
+
+        #region 练习区域的显示状态
+
+        /// <summary>
+        /// Shows or hides subjectShowPanel1 and relabels the link to match. Saving the state is left
+        /// to the caller, because LoadTestHistory only restores what is already stored.
+        /// </summary>
+        private void SetSubjectPanelShown(bool show)
+        {
+            lnkSubjectMode.Values.Text = show
+                ? Properties.Resources.ShowModeText_SubjectShow
+                : Properties.Resources.ShowModeText_SubjectHidden;
+            // Update makes the link repaint its new text immediately instead of waiting for the
+            // next paint cycle.
+            lnkSubjectMode.Update();
+            subjectShowPanel1.Visible = show;
+        }
+
+        /// <summary>
+        /// A mode can be chosen only for a leaf node whose Tag id matches a row in tblChapter.
+        /// </summary>
+        private bool CanChooseMode(TreeNode node)
+        {
+            if (node == null || node.Nodes.Count > 0 || tblChapter == null)
+                return false;
+
+            return tblChapter.Select("id=" + node.Tag.ToString()).Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the mode-selection panel over the subjects, titled with the node's text, and keeps
+        /// it fitted to the subject panel until HideModeSelection is called.
+        /// </summary>
+        private void ShowModeSelection(TreeNode node)
+        {
+            //开启综合练习背景
+            lblCourseTitleForSelect.Values.Text = Properties.Resources.CourseTitleText + node.Text;
+            panSelectMode.Parent = panSubClass.Parent;
+            FitModeSelection(null, EventArgs.Empty);
+            // Detached first, so that showing the panel twice in a row attaches one handler only.
+            subjectShowPanel1.SizeChanged -= FitModeSelection;
+            subjectShowPanel1.SizeChanged += FitModeSelection;
+            panSelectMode.Visible = true;
+            panSelectMode.BringToFront();
+        }
+
+        /// <summary>
+        /// Visible is set without being read first: it reads false while a parent is hidden, and
+        /// the panel would then come back together with the parent.
+        /// </summary>
+        private void HideModeSelection()
+        {
+            subjectShowPanel1.SizeChanged -= FitModeSelection;
+            panSelectMode.Visible = false;
+        }
+
+        /// <summary>
+        /// The panel takes the subject panel's width and its height minus panSubClass's height,
+        /// e.g. 800x600 with a 40-pixel panSubClass gives 800x560.
+        /// </summary>
+        private void FitModeSelection(object sender, EventArgs e)
+        {
+            panSelectMode.Size = new Size(subjectShowPanel1.Size.Width, subjectShowPanel1.Size.Height - panSubClass.Height);
+        }
+
         #endregion
 
         /// <summary>
@@ -412,8 +454,16 @@
                         return;
                     //题目对应的章节id
                     int cpitid = f.SelectChapterId;
-                    // Loads the chapter of the found subject rather than the tree's current
-                    // selection, then scrolls to the subject.
+                    // Answers are saved under the selected node, so the tree moves to the found
+                    // subject's chapter. A chapter that is not in the tree leaves it alone.
+                    TreeNode tn = FindNode(null, cpitid);
+                    if (tn != null)
+                        tlChapter.SelectedNode = tn;
+
+                    // The mode-selection panel would cover the subject that was searched for.
+                    HideModeSelection();
+
+                    // Loads the chapter of the found subject, then scrolls to the subject.
                     LoadSubject(cpitid, false);
                     subjectShowPanel1.FindSubjectAndShowBySubjectId(subjectId);
                 }
@@ -496,25 +546,16 @@
         /// </summary>
         private void tlChapter_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Skipped while _loadingHistory is set. Otherwise a leaf whose id is in tblChapter
-            // shows the panel, and any other node hides it; the status text is set in both cases,
-            // and exceptions are shown in a message box.
-            try
-            {
-                if (!_loadingHistory && e.Node.Nodes.Count == 0
-                    && tblChapter.Select("id=" + e.Node.Tag.ToString()).Length > 0)
-                {
-                    //开启综合练习背景
-                    lblCourseTitleForSelect.Values.Text = Properties.Resources.CourseTitleText + e.Node.Text;
-                    panSelectMode.Parent = panSubClass.Parent;
-                    panSelectMode.Size = new Size(subjectShowPanel1.Size.Width, subjectShowPanel1.Size.Height - panSubClass.Height);
-                    panSelectMode.Visible = true;
-                    panSelectMode.BringToFront();
-                }
-                else if (panSelectMode.Visible)
-                {
-                    panSelectMode.Visible = false;
-                }
+            // While _loadingHistory is set the panel is only taken down here. Otherwise a node that
+            // CanChooseMode accepts shows the panel, and any other node hides it; the status text
+            // is set in every case, and exceptions are shown in a message box.
+            try
+            {
+                if (!_loadingHistory && CanChooseMode(e.Node))
+                    ShowModeSelection(e.Node);
+                else
+                    HideModeSelection();
+
                 Program.SetStatusText(Properties.Resources.jiaozaixuanze);
             }
             catch (Exception ex)
